Stock rows carry both a quantity (数量) and a low-stock warning threshold (预警下限), but nothing tells a bound list whether a row has actually dropped below its threshold. Every page that wants to highlight low stock has to repeat the comparison itself, and the highlight does not refresh when either value changes. A row should expose this state and keep it current.

Every property in the class is a backing field plus a setter that stores the value and raises PropertyChanged under its own name. 预警下限 follows the same pattern, and its comment says outright that the class never compares it with 数量. The threshold therefore only means something to a view that pulls both values and compares them itself. Such a comparison, done in a converter or a view model, also misses updates: when 数量 changes, only "数量" is announced, so anything derived from the pair goes stale unless that code listens to both properties by hand.

I want a read-only bool, 低于预警下限, computed from the two fields, so a list template can bind to it directly. Since it has no field of its own, both the 数量 setter and the 预警下限 setter must also raise PropertyChanged for "低于预警下限". That is the only way a binding learns that the derived value moved. The same idea could apply to 金额 or 零售金额, which are also not derived from 数量. I leave those alone on purpose. They are stored values that callers and probably the server fill in, and turning them into computed values would change what existing code reads back. A getter-only addition changes nothing that callers read or write today. Existing uses only read ids, prices, 批号 and 有效期, or create empty rows, and those keep working.

For the rule itself, 0 is the default for an unset decimal threshold. If 0 counted as a real threshold, every row with negative stock would be flagged even though no warning was ever set. So the getter returns true only when 预警下限 is greater than 0 and 数量 is strictly less than it. A negative threshold is treated the same as no threshold. A quantity exactly equal to the threshold is not flagged, which matches reading it as a lower bound that may still be reached. Because 数量 is decimal, fractional quantities compare exactly.

Examples: with 数量 = 3 and 预警下限 = 5, the property reads true today nowhere and true after the change. Setting 数量 to 5 then makes it false and raises the notification, so a bound highlight clears. With 预警下限 = 0 and 数量 = -2, the result is false. Before the change, a binding to either example could only see the raw numbers.

The 数量 setter becomes a block so it can raise two notifications. The 预警下限 comment is no longer true and has to be rewritten. The 数量 comment about 金额 and 零售金额 stays accurate. BindableObject's OnPropertyChanged takes an explicit name, as every setter here already passes one, so raising a second name is fine. A test should pin down the boundary cases: equal values, a zero threshold, and a negative threshold. It should also check that assigning either 数量 or 预警下限 raises PropertyChanged for "低于预警下限".

@@ -86,7 +86,12 @@
             get { return _数量; }
             // 数量 is decimal, so fractional stock such as 0.75 is held exactly, and nothing here
             // recomputes 金额 or 零售金额 when it changes.
-            set { _数量 = value; OnPropertyChanged("数量"); }
+            set
+            {
+                _数量 = value;
+                OnPropertyChanged("数量");
+                OnPropertyChanged("低于预警下限");
+            }
         }
 
         DateTime _入库日期;
@@ -210,8 +215,24 @@
         public decimal 预警下限
         {
             get { return _预警下限; }
-            // 预警下限 is stored as given; the class never compares it with 数量.
-            set { _预警下限 = value; OnPropertyChanged("预警下限"); }
+            // 预警下限 is stored as given; 低于预警下限 compares it with 数量, so its change is
+            // announced here as well.
+            set
+            {
+                _预警下限 = value;
+                OnPropertyChanged("预警下限");
+                OnPropertyChanged("低于预警下限");
+            }
+        }
+
+        /// <summary>
+        /// 低于预警下限(数量小于预警下限时为true;预警下限不大于0时视为未设置,不预警)
+        /// </summary>
+        public bool 低于预警下限
+        {
+            // Derived from 数量 and 预警下限 only; it has no field of its own and is refreshed by
+            // the notifications raised in those two setters.
+            get { return _预警下限 > 0 && _数量 < _预警下限; }
         }
 
         string _品牌;
